Rebuilding the announcement download queue costs more than it should once the player holds many announcements. Each announcement scans the full set of tracks to find its own, and the cleanup that follows reads the same tracks from the database again even when there is nothing to delete. Make a rebuild scale with the number of tracks, and make cleanup cheap when every file is accounted for. Queue contents and order must stay the same, as must the rules for which files count as orphans. A file whose track disappears during a rebuild may wait for the next one.

The rebuild loads all announcements and all tracks into memory, and that part is deliberate, since every announcement is evaluated each time. The waste comes after the load. For each announcement the code filters allTracks by AnnouncementId, sorts what remains by SortOrder and copies it to a list. The filter walks the whole track list for every announcement, so the work grows with announcements multiplied by tracks, although each track belongs to exactly one announcement.

Some numbers make it plain. With 400 announcements of 5 tracks each, allTracks holds 2,000 entries and the present filter makes 400 times 2,000, or 800,000, comparisons to hand out 2,000 tracks. Double both the announcements and the tracks and the comparisons quadruple. Grouping once costs 2,000 key reads, and after that each announcement does one keyed access.

ToLookup on AnnouncementId fits this better than a dictionary of lists. An announcement without tracks gets an empty sequence from the lookup's indexer, just as the filter gives an empty result today, so no separate branch for a missing key is needed. The elements of one group also keep the order in which they were loaded.

That last point matters because OrderBy is a stable sort. Two tracks of one announcement with equal SortOrder come out today in loaded order, and they still do when the input to the sort is the lookup's group. The sort therefore stays as it is. I drop only the ToList after it: the sequence feeds a single foreach, and OrderBy buffers its source before yielding the first element, so changing a track inside the loop cannot disturb the iteration.

The second cost is in cleanup. It opens a scope of its own, loads the tracks of all the passed announcements again, computes a file name for each, and only then looks at the folder. When every file in the folder belongs to a known track, which is probably the normal state of a settled player, that whole read ends in nothing being deleted. The rebuild already held the same rows a moment earlier.

The obvious shortcut is to trust the tracks already loaded and drop the second read altogether. I do not want that, because the second read has some worth: it uses a fresh context and so sees tracks that arrived after the rebuild loaded its own. If a track is added in that window and its file is already in the folder, deleting on the strength of the older rows alone would remove a file that is wanted. Avoiding a query is not worth losing a file that then has to be downloaded again.

So I split the decision in two. First the folder is compared with the names from the loaded tracks, which needs no database work. If no file is left unmatched, cleanup returns. If some are, the existing query runs as before and only the unmatched files are checked against the current rows. A file is deleted only when neither set names it, so the expensive step is paid for only when there is a real candidate.

One small difference follows. If a track is removed between the rebuild's load and the cleanup, today's second read no longer names its file and the file goes at once. With the two steps, the loaded tracks still name it, so it stays until a later rebuild loads tracks without it. That errs on the side of keeping a file, and the task accepts the delay. In the other direction nothing gets looser: no file is deleted that the current rows still name.

Take a folder with files A and B, both named after loaded tracks, a partial file B.downloading, and a stray file X. The present code reads the tracks, skips the partial file, keeps A and B and deletes X. The new code leaves only X unmatched in the first pass, reads the tracks, finds that X is still unnamed and deletes it. Now take X away. The present code still does the full read and deletes nothing, while the new code stops after the first pass with no query. An empty folder is cheaper still, because the file names of the tracks are not even computed.

The rules for a single file carry over unchanged into the first pass. Names with the .downloading suffix are skipped before any comparison, so they never become candidates. The comparison remains a plain case-sensitive string lookup against Guid.ToString() output, which means a file whose name differs only in case still ends up deleted. I considered parsing the file names to Guid values and comparing those, but parsing accepts upper-case digits and would quietly turn such files into wanted ones.

Where the names get computed also needs care. If the caller built the full set, a failure in AnnouncementContent.FileId for one track would surface in the rebuild's own try, be treated as a failed rebuild and skip the PushProgressAsync call after cleanup. I pass a lazily evaluated sequence instead, so the names are produced when cleanup enumerates it, inside cleanup's own try. That also lets the empty-folder case avoid the work. The rows behind the sequence are already in memory, so enumerating it later touches no database.

I leave the schedule evaluation alone. PriorityCalculator.CalculateForAnnouncement runs once per announcement even if nothing of it needs queueing, and delaying it is tempting. It is linear already, though, and delaying it would also change when an error in a schedule stops the rebuild. That is a behaviour question and not part of this job.

Listing the folder now comes before the second read instead of after it. This is the safer order: a file that appears after the listing is simply not judged in this pass. A file that vanishes in between does no harm, since File.Delete does not throw for a missing file. Callers are unaffected, as the only signature that changes is that of the private cleanup method; HostSync and PlayerLifecycleService merely hold or receive the manager.

Tests should pin the results rather than the timing. Two announcements with interleaved rows and equal SortOrder values should queue in the same order as now, and an announcement without tracks should queue nothing. For cleanup, a stray file is removed while a partial one stays. A track added after the load should protect a file already in the folder. Counting the queries issued would show that a rebuild with no stray files reads the track table once, not twice.

@@ -4,7 +4,8 @@
  * files fail the name check, and queues tracks the rules classify as needing download. Each
  * announcement's priority and schedule start come from its schedule evaluated at the location
  * clock's time and zone. Tracks sharing a file ID within one announcement are queued once. After a
- * rebuild, files not named after any track of a loaded announcement are deleted. UpdateStatusAsync
+ * rebuild, files not named after any track of a loaded announcement are deleted; the tracks are
+ * read again for that only when a file matches none of those the rebuild loaded. UpdateStatusAsync
  * applies a result to every track that maps to the finished item's ID.
  */
 using FenvaLin.Player.Core.Configuration;
@@ -62,7 +63,11 @@
             // The whole table is loaded so every announcement and its tracks are evaluated on each
             // rebuild.
             var announcements = await db.CachedAnnouncements.ToListAsync(ct);
-            var allTracks = await db.CachedAnnouncementTracks.ToListAsync(ct);
+            // Grouped once, so each announcement reaches its own tracks without a pass over all of
+            // them. The lookup keeps the loaded order within a group and gives an empty group for an
+            // announcement without tracks.
+            var tracksByAnnouncement = (await db.CachedAnnouncementTracks.ToListAsync(ct))
+                .ToLookup(t => t.AnnouncementId);
 
             var newQueue = new List<DownloadItem>();
             int alreadyDownloaded = 0;
@@ -77,10 +82,7 @@
             {
                 var (priority, scheduleStart) = PriorityCalculator.CalculateForAnnouncement(ann, now, locationZone);
 
-                var tracks = allTracks
-                    .Where(t => t.AnnouncementId == ann.Id)
-                    .OrderBy(t => t.SortOrder)
-                    .ToList();
+                var tracks = tracksByAnnouncement[ann.Id].OrderBy(t => t.SortOrder);
 
                 var enqueuedIds = new HashSet<Guid>();
                 foreach (var track in tracks)
@@ -155,7 +157,13 @@
                 "[DL-Announce] Queue rebuilt: {Queued} to download, {Downloaded} already done",
                 newQueue.Count, alreadyDownloaded);
 
-            await CleanupOrphanedFilesAsync(announcements.Select(a => a.Id).ToList(), ct);
+            // Left unevaluated here: the names are computed inside the cleanup, and only if the
+            // folder holds any files.
+            var loadedFileNames = announcements
+                .SelectMany(a => tracksByAnnouncement[a.Id])
+                .Select(t => AnnouncementContent.FileId(t).ToString());
+            await CleanupOrphanedFilesAsync(
+                announcements.Select(a => a.Id).ToList(), loadedFileNames, ct);
             await PushProgressAsync();
         }
         catch (Exception ex)
@@ -165,17 +173,56 @@
         }
     }
 
+    /// <summary>
+    /// Lists the files in the folder that carry none of the given names. The names are enumerated
+    /// only when the folder holds files.
+    /// </summary>
+    private List<string> FindUnmatchedFiles(IEnumerable<string> knownFileNames)
+    {
+        var unmatched = new List<string>();
+        var files = Directory.GetFiles(FilesDirectory);
+        if (files.Length == 0)
+            return unmatched;
+
+        var knownNames = knownFileNames.ToHashSet();
+        foreach (var file in files)
+        {
+            var fileName = Path.GetFileName(file);
+            // Files with the .downloading suffix are never reported, so they are never deleted.
+            if (fileName.EndsWith(".downloading"))
+                continue;
+
+            // Known names come from Guid.ToString(), and the lookup is case-sensitive, so a file
+            // whose name differs only in case is unmatched.
+            if (!knownNames.Contains(fileName))
+                unmatched.Add(file);
+        }
+
+        return unmatched;
+    }
+
     /// <summary>비활성화된 광고의 파일 정리</summary>
-    private async Task CleanupOrphanedFilesAsync(List<Guid> activeAnnouncementIds, CancellationToken ct)
+    /// <remarks>
+    /// Files are first compared with the names of the tracks the rebuild loaded. The database is
+    /// read only when some file matches none of them.
+    /// </remarks>
+    private async Task CleanupOrphanedFilesAsync(
+        List<Guid> activeAnnouncementIds, IEnumerable<string> loadedFileNames, CancellationToken ct)
     {
         try
         {
             if (!Directory.Exists(FilesDirectory))
                 return;
 
-            // A separate scope keeps this lookup independent of the rebuild's context. Expected
-            // names are the file IDs of tracks belonging to the announcements loaded by the
-            // rebuild.
+            // With every file accounted for there is nothing to delete and no reason to query.
+            var unmatched = FindUnmatchedFiles(loadedFileNames);
+            if (unmatched.Count == 0)
+                return;
+
+            // Tracks may have been added since the rebuild loaded them, so the unmatched files are
+            // checked against the current rows before anything is deleted. A separate scope keeps
+            // this lookup independent of the rebuild's context. Expected names are the file IDs of
+            // tracks belonging to the announcements loaded by the rebuild.
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
 
@@ -186,18 +233,11 @@
                 .Select(t => AnnouncementContent.FileId(t).ToString())
                 .ToHashSet();
 
-            var files = Directory.GetFiles(FilesDirectory);
             int removed = 0;
-            foreach (var file in files)
+            foreach (var file in unmatched)
             {
-                var fileName = Path.GetFileName(file);
-                // Files with the .downloading suffix are never deleted here.
-                if (fileName.EndsWith(".downloading"))
-                    continue;
-
-                // Expected names come from Guid.ToString(), and the lookup is case-sensitive, so a
-                // file whose name differs only in case is deleted.
-                if (!expectedFiles.Contains(fileName))
+                // The same case-sensitive comparison as in the first pass, now with current names.
+                if (!expectedFiles.Contains(Path.GetFileName(file)))
                 {
                     try { File.Delete(file); removed++; }
                     catch { /* 잠금 등 — 다음 정리 시 재시도 */ }
